The expanded top panel always takes up 80% of the viewport height. A page with only a few lines of content in the panel gets a mostly empty sheet over its work area, and a page with a lot of content cannot ask for more room. Let each use of the nav choose the expanded height as a whole percentage of the viewport height. The close button and its border strip must stay attached to the panel's lower edge at any chosen height. Limit values to between 10 and 90. Navs that set nothing must keep today's 80%.

The expanded height is not a single value today. It is the literal 80vh written into three rules: the panel's own height in .expanded, the top of the close button in .btnCloseExpanded, and the top of the white strip in .btnCloseTopBorderExpanded. Each divides 80vh by the zoom, and the two tops then subtract 2px and 4px. A page cannot change any of this through a parameter, and overriding only the panel's height from outside would leave the button and strip hanging at the old edge.

So the need is one number that all three rules read. The simplest-looking route is to interpolate a value into the style block. I don't want that, because the selectors are bare class names and apply to the whole document. With two navs on one page asking for different heights, both blocks would define .expanded, and the later one would win for both panels. The height belongs to an instance, so it has to travel on that instance's elements.

A CSS custom property does that well. I add an ExpandedHeightPercent parameter with a default of 80 and write it as an inline --sidenav-height on the panel div and on the strip div. The three rules then use that property where they have 80vh now. The close button is rendered inside the strip div, so it inherits the property from there; fixed positioning changes where it is placed, not what it inherits. That means I need nothing from SWhiteButton beyond the Class, Icon and OnClick it already receives.

I could instead put complete height and top declarations inline. That would split the layout between C# and the style block, repeat the zoom division in code, and require a way to style the button itself. With the property, the 2px and 4px offsets stay beside the rules they belong to, and only the number crosses over.

Take a 1000px high viewport with a zoom of 1. Under the present rules the panel is 800px high, the button's top is at 798px and the strip's at 796px, whatever the page wants. With the parameter left alone the inline value is 80vh and those three figures come out the same. With 50, the panel is 500px, the button sits at 498px and the strip at 496px, so the three still meet at the lower edge.

The value needs limits, because the close button hangs below the panel. At 100 it would start almost at the bottom of the viewport and be practically unreachable, and a negative height would be clamped to zero by the panel's calc(), leaving nothing to show. I clamp to 10 through 90, so 150 behaves as 90 and 0 behaves as 10. On the 1000px viewport, 90 leaves 100px under the panel for the button. Clamping suits a layout hint better than throwing during a render. An int is enough precision, and it keeps decimal separators from a local culture out of the CSS.

I keep 80vh as the fallback inside each var(). The component always sets the property on its own elements, so the fallback isn't needed there. But a name as general as .expanded could be in use on some other element of a page, and without a fallback that element's height declaration would become invalid. With it, such an element gets the result it gets now.

Two new attributes mean the render tree's sequence numbers have to move. They should be distinct and rise in source order for the diffing to work well, and there is no gap after the panel's class at 4 or the strip's class at 9. So everything that follows shifts up, ending with the style block at 21. The title fragment can keep 19, since it has its own builder and its number is independent of the outer sequence. The comment above the strip also says it moves to 80vh, which stops being true, so it has to speak of the expanded height instead.

Existing callers shouldn't notice anything. The pages that open a TopSideNav don't have to pass the new parameter, and the one that calls Hide() on its nav is unaffected because no existing member changes. The inline property is present while collapsed too, but only the expanded rules read it, so it has no effect there. If a page changes the percentage while the panel is open, the panel, button and strip should all move together, since all three rules carry the same 0.5s transition.

A test should render the nav with nothing set and check that the panel and the strip both carry --sidenav-height: 80vh;. It should then cover 50, the two limits 10 and 90, and a value beyond each, such as 0 and 150, expecting 10vh and 90vh. Rendering two navs with different percentages and checking that each keeps its own value would pin down the reason for the inline property. Whether the button really follows the lower edge is a matter for a browser, so I would look at that by hand at a low and a high setting.

@@ -5,6 +5,7 @@
  * move to the panel's lower edge with a matching transition. The style block is emitted on every
  * render, even when IsVisible is false.
  */
+using System;
 using System.Text;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,6 +31,16 @@
 
     [Parameter]
     public string ExpandMenuTitle { get; set; } = string.Empty;
+
+    private const int MinExpandedHeightPercent = 10;
+    private const int MaxExpandedHeightPercent = 90;
+
+    /// <summary>
+    /// Height of the expanded panel as a percentage of the viewport height. Values outside 10 to
+    /// 90 are clamped, so the close button always has room below the panel.
+    /// </summary>
+    [Parameter]
+    public int ExpandedHeightPercent { get; set; } = 80;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -47,24 +58,27 @@
 
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", $"sidenav {(IsExpanded ? "expanded" : "")}");
-            builder.OpenElement(5, "div");
+            builder.AddAttribute(5, "style", GetExpandedHeightStyle());
+            builder.OpenElement(6, "div");
             // With DeferredChildRender on, collapsed content is still rendered but set to display
             // none; with it off, the content stays displayed and is clipped by the zero-height
             // panel's hidden overflow.
-            builder.AddAttribute(6, "class", DeferredChildRender && !IsExpanded ? "hidden" : "");
-            builder.AddContent(7, ChildContent);
+            builder.AddAttribute(7, "class", DeferredChildRender && !IsExpanded ? "hidden" : "");
+            builder.AddContent(8, ChildContent);
             builder.CloseElement();
             builder.CloseElement();
 
             // While collapsed, the 4px strip sits at top -100px. When expanded, the strip moves to
-            // 80vh divided by the zoom minus 4px and the button to the same value minus 2px, and
-            // the strip's higher z-index draws it over the button's top edge.
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", GetCloseButtonTopBorderClass());
-            builder.OpenComponent<SWhiteButton>(10);
-            builder.AddComponentParameter(11, "Class", GetCloseButtonClass());
-            builder.AddComponentParameter(12, "Icon", FontIcon.ChevronUp);
-            builder.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCloseClicked));
+            // the expanded height divided by the zoom minus 4px and the button to the same value
+            // minus 2px, and the strip's higher z-index draws it over the button's top edge. The
+            // button inherits the expanded height from the strip's inline style.
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", GetCloseButtonTopBorderClass());
+            builder.AddAttribute(11, "style", GetExpandedHeightStyle());
+            builder.OpenComponent<SWhiteButton>(12);
+            builder.AddComponentParameter(13, "Class", GetCloseButtonClass());
+            builder.AddComponentParameter(14, "Icon", FontIcon.ChevronUp);
+            builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCloseClicked));
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -74,18 +88,18 @@
 
             // The expand button is rendered whenever the nav is visible, including while expanded,
             // and its z-index of 10000 places it below the panel's 10001.
-            builder.OpenComponent<SWhiteButton>(14);
-            builder.AddComponentParameter(15, "Class", "btnExpandStyle");
-            builder.AddComponentParameter(16, "Icon", FontIcon.ChevronDown);
-            builder.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnExpandClicked));
-            builder.AddComponentParameter(18, "ChildContent", expandTitle);
+            builder.OpenComponent<SWhiteButton>(16);
+            builder.AddComponentParameter(17, "Class", "btnExpandStyle");
+            builder.AddComponentParameter(18, "Icon", FontIcon.ChevronDown);
+            builder.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnExpandClicked));
+            builder.AddComponentParameter(20, "ChildContent", expandTitle);
             builder.CloseComponent();
         }
 
         // Emitted outside the IsVisible check, so these rules stay on the page when the nav is
         // hidden. Sizes divide by the --zoom custom property; if it is undefined, those
         // declarations are invalid at computed-value time.
-        builder.AddMarkupContent(20, """
+        builder.AddMarkupContent(21, """
             <style>
                 .btnExpandStyle {
                     width: 150px;
@@ -115,7 +129,7 @@
                 }
 
                 .btnCloseExpanded {
-                    top: calc(calc(80vh / var(--zoom)) - 2px);
+                    top: calc(calc(var(--sidenav-height, 80vh) / var(--zoom)) - 2px);
                     transition: top 0.5s;
                 }
 
@@ -130,7 +144,7 @@
                 }
 
                 .btnCloseTopBorderExpanded {
-                    top: calc(calc(80vh / var(--zoom)) - 4px);
+                    top: calc(calc(var(--sidenav-height, 80vh) / var(--zoom)) - 4px);
                     transition: top 0.5s;
                 }
 
@@ -154,7 +168,7 @@
                 }
 
                 .expanded {
-                    height: calc(80vh / var(--zoom));
+                    height: calc(var(--sidenav-height, 80vh) / var(--zoom));
                     transition: height 0.5s;
                 }
 
@@ -227,6 +241,18 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Gives the inline style that hands the expanded height to the style block, for example
+    /// "--sidenav-height: 80vh;". It is set per element because the style block's rules apply to
+    /// every nav on the page.
+    /// </summary>
+    protected string GetExpandedHeightStyle()
+    {
+        int percent = Math.Clamp(ExpandedHeightPercent, MinExpandedHeightPercent, MaxExpandedHeightPercent);
+
+        return $"--sidenav-height: {percent}vh;";
+    }
+
     protected string GetCloseButtonTopBorderClass()
     {
         StringBuilder sb = new StringBuilder("btnCloseTopBorder");
